Wrong certificate usage is reported inconsistently. When chain validation itself finds it, the alert is the generic BadCertificate. When only the client's own check of the leaf finds it, the alert is WrongUsage. If the chain also has a lesser problem, such as unknown revocation, the failed leaf check is not reflected in the alert at all. Wrong usage should give WrongUsage whichever check finds it, including where a validation status is converted directly, and it should outrank unknown revocation and unclassified failures. More serious failures must keep their present alerts, so users are pointed at the real cause.

Wrong usage can come to light in two ways here. The chain validator can set the WrongUsage bit in the status it returns, or, on the client side, CheckRequirement can reject the leaf under the policy the caller passes. Both describe the same fault, a certificate presented for a purpose it was not issued for, so I expect both to end in the same alert. They do not.

The first path goes through ToAlertDescription, where the WrongUsage test returns CertificateAlert.BadCertificate. That alert says only that something is wrong with the certificate. The second path sets CertificateAlert.WrongUsage directly in ValidateChain. So a dedicated value exists and is already produced, but only when the fault is found by the second check and not by the first.

The second problem is the condition around that assignment. ValidateChain computes the alert straight after chain.Validate and then runs the leaf check, which may replace the alert only if result.Valid is still true. The intention is stated in the comment: an earlier alert such as an expiry should survive. But the condition protects every earlier alert, not just the weightier ones. It protects RevocationUnknown too, although ToAlertDescription tests WrongUsage before UnknownRev and OfflineRev and so already treats usage as the more important finding.

Take a client whose chain comes back invalid with only OfflineRev, and whose leaf fails the policy. At present the alert is computed as RevocationUnknown, the leaf check fails, result.Valid is false, and the alert stays RevocationUnknown. The user goes looking for a revocation server, and fixing that merely uncovers the usage fault on the next attempt. With the new lines the failure status is OfflineRev combined with WrongUsage, the usage test comes first, and the alert is WrongUsage.

Now take a chain whose status is WrongUsage alone. Today ToAlertDescription turns it into BadCertificate, and if the leaf check fails as well nothing changes, because the result is already invalid. So the case where both checks agree gives the vaguest answer. Afterwards it gives WrongUsage, with or without the leaf check.

The cause is that two places rank failures: the ordered tests in ToAlertDescription and the Valid condition in ValidateChain. I want only one. ValidateChain should gather what went wrong into a single status first and translate it once at the end. The local failures starts as zero for a valid result and as result.Status otherwise, a failed leaf check adds ValidationStatus.WrongUsage to it, and ToAlertDescription produces the alert from the sum.

Starting from zero for a valid result matters. The present code starts from Ok whenever result.Valid is true, without looking at the status, and a validator could conceivably leave informational bits in a result it still calls valid. Reading Status unconditionally would turn those into alerts. With the zero start, a valid chain that passes the leaf check still maps to Ok, and a valid chain that fails it still maps to WrongUsage. Since a failed check always adds its bit, the translation after it can never come out as Ok.

I considered keeping the early alert and widening the condition to overwrite RevocationUnknown as well. That would repair one pairing and keep the ranking in two places, and it would miss the fallback case, where a status that matches none of the tests becomes CertificateUnknown. I also considered reading result.Status again after result.Update, but that relies on Update merging the new bit into the old ones, which I would have to check first. Combining the bits in a local needs no such assumption. The Update call itself stays exactly as it is, with its 16L, so the result that is logged is marked as before.

The condition for running the leaf check moves into a small private method, FailsUsagePolicy. It asks the same questions in the same order: is this end the client, do the options leave usage checking on, is there a leaf, and does CheckRequirement reject it. A server, a caller who passes IgnoreWrongUsage and a chain without a leaf therefore still skip the check. The benefit is that ValidateChain then reads as validate, add the usage finding, translate, with no nested blocks in between.

The position of the WrongUsage test does not move. It stays after the test for UnknownError and Malformed and before the one for UnknownRev and OfflineRev. An expired certificate with wrong usage is still reported as expired, which is what the old comment promised, and a malformed one still gives CertificateUnknown. The comment in ToAlertDescription names BadCertificate as the outcome for WrongUsage, so it has to be corrected, and the summary at the top should say that both findings share one status.

There is an effect beyond ValidateChain. KeyExchangeContext stores the outcome of ToAlertDescription directly, so it will see WrongUsage where it saw BadCertificate. That is wanted, since the same fault should not be named differently there. StandardValidation runs ValidateChain with no usage policy of its own, so a usage fault found by the chain validator also becomes WrongUsage for its users. Code that handles alerts probably copes with the value already, because the leaf check produces it today, but any place that compares specifically with BadCertificate still has to be checked.

Tests should pin the translation first: WrongUsage alone gives WrongUsage, WrongUsage with OfflineRev or UnknownRev gives WrongUsage, and WrongUsage with TimeNotValid still gives CertificateExpired. For ValidateChain on the client side, a leaf that fails the policy should give WrongUsage both on a valid chain and on one whose only fault is unknown revocation, while an expired chain with the same leaf keeps its expiry alert. A last case with IgnoreWrongUsage should show that the leaf check is still skipped and that unknown revocation then remains the reported cause.

@@ -1,7 +1,8 @@
 /*
  * Checks a peer's certificate chain and reduces the outcome to a single certificate alert.
- * ValidateChain validates the chain and maps any failure status through ToAlertDescription. On the
- * client side it also tests the leaf's usage against a policy through CheckRequirement, and any
+ * ValidateChain validates the chain and, on the client side, also tests the leaf's usage against a
+ * policy through CheckRequirement. Both findings form one failure status, which ToAlertDescription
+ * maps to the alert, so wrong usage is reported alike whichever check finds it. Any
  * non-Ok outcome is logged. Two shared verifiers either accept everything or run ValidateChain
  * with no options and no usage check.
  */
@@ -27,24 +28,20 @@
 			commonName = null;
 
 		ValidationResult result = chain.Validate(commonName, options);
-		CertificateAlert alert = result.Valid ? CertificateAlert.Ok : ToAlertDescription(result.Status);
 
-		if (socket.SecurityParameters.Entity == KeyUsage.Client && (options & ValidationOptions.IgnoreWrongUsage) == 0)
+		// The status of a valid result is not considered, so a valid chain starts with no failures.
+		ValidationStatus failures = result.Valid ? (ValidationStatus)0 : result.Status;
+
+		if (FailsUsagePolicy(socket, chain, options, policy))
 		{
-			Certificate leaf = chain.LeafCertificate;
-			if (leaf != null)
-			{
-				if (!CheckRequirement(leaf, policy))
-				{
-					// A usage failure becomes the alert only when the chain was otherwise valid,
-					// so an earlier alert such as an expiry is kept; either way the result is
-					// marked invalid.
-					if (result.Valid)
-						alert = CertificateAlert.WrongUsage;
-					result.Update(false, 16L);
-				}
-			}
+			// The usage failure joins whatever the chain validation found. ToAlertDescription
+			// then ranks them together, so a weightier failure such as an expiry still decides
+			// the alert, while an unknown revocation state does not hide the wrong usage.
+			failures |= ValidationStatus.WrongUsage;
+			result.Update(false, 16L);
 		}
+
+		CertificateAlert alert = ToAlertDescription(failures);
 
 		if (alert != CertificateAlert.Ok)
 		{
@@ -61,6 +58,23 @@
 		}
 
 		return alert;
+	}
+
+	private static bool FailsUsagePolicy(TlsSocket3 socket, CertificateChain chain, ValidationOptions options, UsageCheckPolicy policy)
+	{
+		// Only the client side tests the leaf's usage, and only when the options do not ask
+		// to ignore it.
+		if (socket.SecurityParameters.Entity != KeyUsage.Client)
+			return false;
+
+		if ((options & ValidationOptions.IgnoreWrongUsage) != 0)
+			return false;
+
+		Certificate leaf = chain.LeafCertificate;
+		if (leaf == null)
+			return false;
+
+		return !CheckRequirement(leaf, policy);
 	}
 
 	internal static bool CheckRequirement(Certificate certificate, UsageCheckPolicy policy)
@@ -119,8 +133,10 @@
 	internal static CertificateAlert ToAlertDescription(ValidationStatus status)
 	{
 		// The tests run in a fixed order and the first match wins; for example, a status with both
-		// CnNotMatch and TimeNotValid yields CommonNameMismatch, and WrongUsage alone yields
-		// BadCertificate.
+		// CnNotMatch and TimeNotValid yields CommonNameMismatch. WrongUsage yields its own alert
+		// unless an earlier test matches, and it takes precedence over an unknown revocation state
+		// and over any status that no test covers. ValidateChain relies on this order when it adds
+		// a usage failure to the status of the chain.
 		if (status == 0)
 			return CertificateAlert.Ok;
 
@@ -146,7 +162,7 @@
 			return CertificateAlert.CertificateUnknown;
 
 		if ((status & ValidationStatus.WrongUsage) != 0)
-			return CertificateAlert.BadCertificate;
+			return CertificateAlert.WrongUsage;
 
 		if ((status & (ValidationStatus.UnknownRev | ValidationStatus.OfflineRev)) != 0)
 			return CertificateAlert.RevocationUnknown;
